After loading the Gantt settings, a column field that is null can mean two things: nobody chose that column, or the settings name one that was not matched to a field. Callers cannot tell these apart, so a publish can lose a percent or milestone column without anyone being able to say so. Let callers ask GanttViewConfig, through GetUnresolvedColumns, which columns the given settings name but have no field, and get back the column's settings node name together with the configured column name. Loading and updating should behave exactly as they do today.

LoadData turns the column names under NodeSettings into field objects through BambooViewColumnHelper.GetFieldInfo, and the outcome is kept only as a field reference. When that reference is null, the reason is gone. The settings may have had empty names, meaning the column was never chosen, or they may have named a column that the list does not contain. I infer that GetFieldInfo answers null in the second case, since the comment on UpdateData already plans for null fields, but that is worth confirming.

The consequence shows up in UpdateData. Its comment says a null field skips its two nodes and leaves their current text in place. For an unchosen column that is harmless. For a column that was named but not matched, the old name is carried along and nothing signals it. SharePointConfig loads this object and later calls UpdateData on it, so it is the natural party to ask the question, but today it could only do so by reading the same XML paths itself.

The distinction can be recovered without recording anything during the load. The settings node still holds the names, and this object holds the fields, so comparing the two is enough: a name in the settings with no field behind it is unresolved. I therefore want a query that takes NodeSettings and returns the mismatches. Storing a list of failures inside LoadData would also work, but it would add state that has to be kept in step with the fields, particularly because a load that cannot run leaves earlier values alone. Throwing from LoadData is worse, as callers that tolerate a missing column now would start to fail.

For the result I choose a dictionary keyed by the column's node name, with the configured column name as its value. A plain list of column names would not say whether the percent or the milestone role is affected, and a list of node names alone would leave a caller unable to tell the user which column to look for. DisplayName is the better value because it is what a user recognises, and InternalName stands in when the display name is blank.

Take settings where GanttViewPercentColumn has DisplayName "% Complete" and InternalName "PercentComplete", the milestone nodes are empty, and neither column has a field. Today both properties are null and look identical. With the query, the result holds one entry, GanttViewPercentColumn with the value "% Complete", and the milestone column is absent from it. If GanttViewMileStoneDateColumn has a DisplayName of only spaces and the InternalName "DueDate", and no field, its entry carries "DueDate", because the text is trimmed before it is judged blank.

The edge cases follow from how loading works. A null NodeSettings gives an empty result, which fits a settings document that has no Gantt section at all. A missing DisplayName or InternalName node counts as blank rather than causing an exception. If LoadData has not run, or could not run on a fresh object, every named column is reported, which is accurate because none of them has a field. If an earlier load left a field in place, that column is not reported even when the settings now name something else, so the comment asks for the same NodeSettings that was loaded.

The query also has a limit that I want to be honest about. It compares names with the fields already held and does not consult a list again, so it says nothing about whether a resolved field exists in the list later handed to UpdateData. Answering that would need a different lookup and is a separate matter. The method only reads the XML and the fields, so LoadData and UpdateData keep their signatures and their effects, and the existing calls in SharePointConfig need no change.

A test should pin the contrast first: a named column without a field is returned, and a blank one without a field is not. It should then cover the fallback to InternalName, a column with a field staying out of the result, a null node giving an empty dictionary, and the settings XML being unchanged after the call. The comments on the file and on LoadData should also mention the query, because a reader who meets a null field there needs to know how to interpret it.

@@ -3,9 +3,11 @@
  * LoadData resolves each column against the given list from a DisplayName/InternalName pair of
  * paths under NodeSettings. UpdateData later gives each stored field a list as its context and
  * writes its title and internal name back to the same two paths. LoadData has to run first: until
- * then every field is null and UpdateData writes no column values.
+ * then every field is null and UpdateData writes no column values. GetUnresolvedColumns tells which
+ * columns the settings name although no field is held for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Brabefen.EntityOperations.SOM;
 using Brabefen.Replicator.Entities;
@@ -42,7 +44,8 @@
     /// <summary>
     /// All three fields keep their earlier values when NodeSettings or the list is null, or when
     /// the list yields no SharePoint list, so a load that cannot run leaves what a previous call
-    /// set.
+    /// set. A field that is null afterwards may stand for a column nobody chose or for one that was
+    /// not found; GetUnresolvedColumns tells the two apart.
     /// </summary>
     public void LoadData(ReplicatorListEntity List, ReplicatorWebEntity Web, XmlNode NodeSettings)
     {
@@ -52,6 +55,24 @@
         _ppFieldGanttViewMileStoneColumn = BambooViewColumnHelper.GetFieldInfo(List, NodeSettings, "GanttViewMileStoneColumn/DisplayName", "GanttViewMileStoneColumn/InternalName");
         _ppFieldGanttViewMileStoneDateColumn = BambooViewColumnHelper.GetFieldInfo(List, NodeSettings, "GanttViewMileStoneDateColumn/DisplayName", "GanttViewMileStoneDateColumn/InternalName");
       }
+    }
+
+    /// <summary>
+    /// Returns the columns that NodeSettings names but that have no field here. The key is the node
+    /// name of the column, the value is the column name found in the settings. Nothing is looked up
+    /// in a list again, so call this after LoadData and with the same NodeSettings; before that,
+    /// every named column counts as unresolved. The result is empty when NodeSettings is null.
+    /// </summary>
+    public Dictionary<string, string> GetUnresolvedColumns(XmlNode NodeSettings)
+    {
+      Dictionary<string, string> unresolved = new Dictionary<string, string>();
+      if (NodeSettings != null)
+      {
+        AddIfUnresolved(unresolved, NodeSettings, "GanttViewPercentColumn", _ppFieldGanttViewPercentColumn);
+        AddIfUnresolved(unresolved, NodeSettings, "GanttViewMileStoneColumn", _ppFieldGanttViewMileStoneColumn);
+        AddIfUnresolved(unresolved, NodeSettings, "GanttViewMileStoneDateColumn", _ppFieldGanttViewMileStoneDateColumn);
+      }
+      return unresolved;
     }
 
     /// <summary>
@@ -83,5 +104,28 @@
         }
       }
     }
+
+    // The display name is what a user recognises; the internal name is used only when it is blank.
+    private static void AddIfUnresolved(Dictionary<string, string> Unresolved, XmlNode NodeSettings, string ColumnNode, ppField Field)
+    {
+      if (Field == null)
+      {
+        string name = GetNodeText(NodeSettings, ColumnNode + "/DisplayName");
+        if (name.Length == 0)
+        {
+          name = GetNodeText(NodeSettings, ColumnNode + "/InternalName");
+        }
+        if (name.Length > 0)
+        {
+          Unresolved.Add(ColumnNode, name);
+        }
+      }
+    }
+
+    private static string GetNodeText(XmlNode NodeSettings, string NodePath)
+    {
+      XmlNode node = NodeSettings.SelectSingleNode(NodePath);
+      return node == null ? string.Empty : node.InnerText.Trim();
+    }
   }
 }
